The full-address fixture can fail in ways that are hard to trace. If src/web.config does not hold the exact isFullAddress "false" text, the fixture quietly writes the file back unchanged. The level-3 tests then run in default mode and fail on page markup, far from the cause. When run.sh restart fails, the only report is "expected 0, actual N", with no output from the script. A failure while restoring the file after a setup error also replaces the setup error. Each failure should say what went wrong and where.

Today the FullAddressSetting constructor reads web.config into `original`, writes it back with the `isFullAddress` "false" text replaced by the "true" text, and restarts the server. Its own comment admits that when the exact text is missing, the file is simply written back unchanged. Nothing records that this happened. So a web.config with different spacing, a renamed key or a different attribute order gives a fixture that "succeeds" while the site stays in default mode. The first sign is then a failed `Assert.Contains` for `<tr id="isFull1">` somewhere in a long HTML dump, which points at the page, not the config.

I want the fixture to check the text before it writes anything. If `original` holds the "false" text, nothing changes. If it holds neither the "false" nor the "true" text, the constructor throws an InvalidOperationException naming the full path and the text it expected. Because this happens before the try block, no write has taken place and no restore is needed. The remaining case is a file that already holds the "true" text, probably left by a run that never got to dispose. Before this change that case worked: the tests ran in full-address mode and Dispose wrote "true" back. I keep that behaviour and only print a line on standard error saying the file already has the setting and will stay that way, so a file that already holds the "true" text passes setup as it does today. I move both texts into two constants so the check, the message and the replacement cannot drift apart.

The second gap is RestartWebServer. It starts run.sh with no redirection, waits, and asserts the exit code equals 0. When run.sh fails, the assertion says only that 0 was expected and something else came back. It says nothing about what the script printed or whether it failed while enabling or while restoring. I switch to a ProcessStartInfo with standard output and standard error redirected and UseShellExecute off. I read both streams with ReadToEndAsync before WaitForExit, so a chatty script cannot fill a pipe and hang. Then I assert with `Assert.True(run.ExitCode == 0, message)`, where the message holds the exit code, a short phrase for when the restart ran, and both captured streams. A successful restart gives the same result as before. A failed one still fails the test, now with a message that can be used.

To supply that phrase, RestartWebServer takes a string parameter. The method is private and static, and its only callers are the constructor and Dispose, so nothing outside the class changes. The constructor passes "after turning isFullAddress on" and Dispose passes "after restoring web.config".

The third gap is in the constructor's catch block. It calls Dispose and then rethrows. Dispose writes the file and restarts the server again, and either step can throw. If the restore throws, that exception escapes from inside the catch and the original error is lost. I wrap the Dispose call in its own try/catch, write the restore failure to standard error with the path and the first error's message, and let the bare `throw;` rethrow the original exception as before. The comment above that block has to say this now.

Two examples. A web.config whose line reads `key="isFullAddress"  value="false"`, with two spaces, is written back unchanged today, and the first test fails on a missing `isFull1` row. With the new lines the fixture throws before any write: "Cannot turn on full-address mode: …/src/web.config contains neither key="isFullAddress" value="false" nor key="isFullAddress" value="true"." If run.sh restart exits with 1 after printing "port 8080 in use" to stderr, today's failure reads only as an Assert.Equal mismatch. The new one reads "run.sh restart after turning isFullAddress on exited with code 1", followed by stdout and stderr containing that line.

One side effect is that run.sh output no longer reaches the runner's console on success, because it is captured. The output only matters when something breaks, and then it now appears in the failure message, so I accept that. The file's header comment describes the fixture's steps, so I add a sentence there about the early stop.

A later test could point the fixture at a copy of web.config missing the key and pin down that construction throws without changing the file. It could also pin that a failing restart script surfaces its stderr in the assertion message.

@@ -2,7 +2,9 @@
  * Runs level-3 tests with full-address mode on. FullAddressSetting is an xUnit class fixture:
  * built once before the first test of FullAddressTests, it flips isFullAddress from false to true
  * in src/web.config and restarts the site, and on disposal it writes the saved text back and
- * restarts again. FullAddressTests reseeds one level-1 and one level-2 area before each test.
+ * restarts again. If web.config holds neither setting text, it stops before writing anything, and
+ * a failed restart reports what run.sh printed. FullAddressTests reseeds one level-1 and one
+ * level-2 area before each test.
  */
 using System;
 using System.Diagnostics;
@@ -23,24 +25,46 @@
     private static readonly string root = Path.Combine(AppContext.BaseDirectory, "../../../../");
     private static readonly string path = Path.Combine(root, "src/web.config");
     /// <summary>
+    /// The exact text of the setting in each mode; the constructor swaps the first for the second.
+    /// </summary>
+    private const string settingOff = "key=\"isFullAddress\" value=\"false\"";
+    private const string settingOn = "key=\"isFullAddress\" value=\"true\"";
+    /// <summary>
     /// Read before any write, so Dispose can restore the file exactly.
     /// </summary>
     private readonly string original = File.ReadAllText(path);
 
     public FullAddressSetting()
     {
+        // Only the exact text settingOff is replaced. A file holding neither text would leave the
+        // tests in default mode, failing on the page far from the cause, so stop before writing.
+        if (!original.Contains(settingOff))
+        {
+            if (!original.Contains(settingOn))
+                throw new InvalidOperationException("Cannot turn on full-address mode: " + Path.GetFullPath(path)
+                    + " contains neither " + settingOff + " nor " + settingOn + ".");
+            Console.Error.WriteLine("FullAddressSetting: " + Path.GetFullPath(path) + " already has " + settingOn
+                + "; it stays that way when the tests end.");
+        }
         try
         {
-            // Only the exact text key="isFullAddress" value="false" is replaced; if the file
-            // differs, it is written back unchanged.
-            File.WriteAllText(path, original.Replace("key=\"isFullAddress\" value=\"false\"", "key=\"isFullAddress\" value=\"true\""));
-            RestartWebServer();
+            File.WriteAllText(path, original.Replace(settingOff, settingOn));
+            RestartWebServer("after turning isFullAddress on");
         }
-        catch
+        catch (Exception error)
         {
             // A constructor that throws yields no fixture to dispose, so the file is restored here
-            // before the error goes on.
-            Dispose();
+            // before the error goes on. A failure while restoring goes to standard error so that
+            // it does not hide the first error.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception restoreError)
+            {
+                Console.Error.WriteLine("FullAddressSetting could not restore " + Path.GetFullPath(path)
+                    + " after: " + error.Message + Environment.NewLine + restoreError);
+            }
             throw;
         }
     }
@@ -48,17 +72,28 @@
     public void Dispose()
     {
         File.WriteAllText(path, original);
-        RestartWebServer();
+        RestartWebServer("after restoring web.config");
     }
 
-    private static void RestartWebServer()
+    private static void RestartWebServer(string when)
     {
         // The call blocks until run.sh restart ends, and the test fails unless it exits with code
-        // 0.
-        using (var run = Process.Start(Path.Combine(root, "run.sh"), "restart"))
+        // 0. Its output is collected so that a failure shows what run.sh printed.
+        var start = new ProcessStartInfo(Path.Combine(root, "run.sh"), "restart")
         {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        using (var run = Process.Start(start))
+        {
+            // Both streams are read at once, so a full pipe cannot stall the script.
+            var output = run.StandardOutput.ReadToEndAsync();
+            var errors = run.StandardError.ReadToEndAsync();
             run.WaitForExit();
-            Assert.Equal(0, run.ExitCode);
+            Assert.True(run.ExitCode == 0, "run.sh restart " + when + " exited with code " + run.ExitCode
+                + Environment.NewLine + "stdout:" + Environment.NewLine + output.Result
+                + Environment.NewLine + "stderr:" + Environment.NewLine + errors.Result);
         }
     }
 }
